When a password contains several repeated, rising or falling runs, the check names only the first of each kind, so the user fixes one and is then refused for the next. Name all separate runs of each kind at once, without changing which passwords pass.

The three helpers ContainsRepeation, ContainsGrowingSequence and ContainsFallingSequence each walk the password from the left and return true at the first three-character hit, with just those three characters in the out parameter. Whatever comes later is never looked at. For "abc-123" the rising test gives "abc" and stops, so somebody who changes only the letters meets the same rule again because of "123".

I keep the signatures and let each loop run to the end, collecting hits in the same out string, separated by a comma and a space. The result is then whether that string is non-empty, which is true exactly when the old code would have found its first hit. No password changes between passing and failing, and the first entry is always the text that is given today. Returning a list would be tidier as data, but it would force a change on whoever calls the helpers, for a value that probably ends up inside one message anyway.

Overlaps need care. If the loop simply went on by one character, "1234" would produce both "123" and "234" for one stretch. So after a hit I move the index past the three characters. "1234" still gives "123", as now, while "123456" goes from "123" to "123, 456", and "ab111c222" goes from "111" to "111, 222" in the repetition test. A stretch of five such as "12345" is named by its first three characters only, which still points at the right spot. The same run occurring in two spots is listed twice, since both need changing.

Tests should pin one hit, two separate hits, a four-character run and no hit for each helper, the last giving false and an empty string. The comment saying that only the first repetition is returned has to change too. The wording of the messages that take these strings still has to be checked, since it may read as if there were a single run.

@@ -295,18 +295,19 @@
         /// <returns></returns>
         private static bool ContainsRepeation(string password, out string repeation)
         {
-            // Returns the first run of three identical characters; "ab111c" gives "111".
-            // Comparison is by exact char, so "aAa" is not a run.
+            // Lists all runs of three identical characters; "ab111c" gives "111" and "ab111c222"
+            // gives "111, 222". The search goes on behind each run found, so "1111" gives "111"
+            // only once. Comparison is by exact char, so "aAa" is not a run.
             repeation = string.Empty;
             for (int i = 0; i < password.Length; i++)
             {
                 if ((i + 2 < password.Length) && password[i + 1] == password[i] && password[i + 2] == password[i])
                 {
-                    repeation = password.Substring(i, 3);
-                    return true;
-                }
-            }
-            return false;
+                    repeation += (repeation.Length > 0 ? ", " : string.Empty) + password.Substring(i, 3);
+                    i += 2;
+                }
+            }
+            return repeation.Length > 0;
         }
 
         /// <summary>
@@ -329,13 +330,14 @@
                     {
                         if (password[i + 1] == password[i] + 1 && password[i + 2] == password[i] + 2)
                         {
-                            sequence = password.Substring(i, 3);
-                            return true;
+                            // The search goes on behind the run, so "123456" gives "123, 456".
+                            sequence += (sequence.Length > 0 ? ", " : string.Empty) + password.Substring(i, 3);
+                            i += 2;
                         }
                     }
                 }
             }
-            return false;
+            return sequence.Length > 0;
         }
 
         /// <summary>
@@ -355,13 +357,14 @@
                     {
                         if (password[i + 1] == password[i] - 1 && password[i + 2] == password[i] - 2)
                         {
-                            sequence = password.Substring(i, 3);
-                            return true;
+                            // The search goes on behind the run, so "cba321" gives "cba, 321".
+                            sequence += (sequence.Length > 0 ? ", " : string.Empty) + password.Substring(i, 3);
+                            i += 2;
                         }
                     }
                 }
             }
-            return false;
+            return sequence.Length > 0;
         }
         #endregion
     }
